Sending over TCP can get stuck for good. When a send fails, its bytes stay counted as in flight, so a later message larger than the socket's send buffer waits forever and blocks every other sender behind it. Waits can also sleep up to 100 ms after room is already free, and a large message whose last piece fails is still reported as sent. Waiting senders should resume as soon as room frees up and give up promptly when sending fails or the channel closes, with Send returning false in that case. Successful sends should behave as they do today.

Send limits itself by comparing _outgoingBufferCounter with the socket's SendBufferSize. The counter goes up before BeginSend and comes down in SendCallback, and _outgoingDoneSignal is meant to wake whoever is waiting. The idea is sound, but counter and signal are two separate pieces of state that are updated at different moments, and the trouble comes from the gaps between them.

The worst gap is on failure. SendCallback calls EndSend first and lowers the counter only near the end of its try block. If EndSend throws, control jumps to a catch and the subtraction never happens. The finally block still sets the signal, so a waiter wakes, but it wakes to a counter that will never reach the value it needs.

Take SendBufferSize 8192, with 5000 bytes in flight when their callback fails. A Send of 20000 bytes is in the loop that waits while _outgoingBufferCounter is above zero. That loop looks only at the counter, not at the socket or the channel, so it polls every 100 ms with 5000 and never leaves. It holds _outgoingLock the whole time, so every other Send and the keep-alive thread queue up behind it. The loop for smaller messages escapes this only by accident, because it reads SendBufferSize again on each turn and a closed socket makes that read throw.

The second gap is a lost wake-up. The waiting loops test the counter, then call Reset, then WaitOne(100). With 6000 bytes in flight and a length of 3000, the test sees 3000 against 2192 free and decides to wait. If the callback lowers the counter and sets the signal just before Reset, the wake-up is erased and Send sleeps the full 100 ms although the buffer is empty. The timeout hides the race without removing it.

The third gap is in the chunk loop, which trusts the signal alone. The callback lowers the counter and only afterwards sets the signal in its finally block. A Send waiting for zero can therefore move on, reset the signal and start its first chunk before the earlier callback gets round to Set. That late Set then releases the wait for a chunk that is still being sent. A failed chunk sets the same signal as a completed one, so if the last 3616 bytes of a 20000-byte message fail, the loop finishes and Send returns true.

I could patch these one at a time: subtract in the finally block, add a closed check to each loop, swap the order of Reset and the test. That leaves three waits with slightly different rules, and a manual reset event that still carries no information about why it was set. I prefer to make the counter itself the thing that is waited on, guarded by one monitor, together with a flag saying that sending has stopped. Monitor.Wait releases the monitor and starts waiting atomically, so a pulse cannot slip between the test and the wait, and the 100 ms timeout is no longer needed.

The accounting then comes down to four small operations on that monitor: reserve bytes when they fit under a limit, wait until nothing is in flight, give bytes back, and stop. Each test of the counter also tests the stop flag. A waiter leaves either because its condition holds or because sending is over, and it can tell the two apart.

_outgoingLock stays as the lock that keeps messages in order, and the new monitor is nested inside it. The callback must never need _outgoingLock, since Send holds that while it waits; it takes only the inner monitor, so it can always make progress. I also keep BeginSend outside the inner monitor, because a callback may run while BeginSend is still on the stack and I do not want foreign code running under that lock.

Both message sizes can share one path that reserves and then sends. A fitting message reserves its length and returns once queued, as it does now. A larger one goes out in pieces of at most the send buffer size, each reserved against that same size. For 20000 bytes and a buffer of 8192 the pieces remain 8192, 8192 and 3616. The first needs an empty counter, because 8192 only fits when all 8192 are free, and the same arithmetic holds back the second. The last one waits too, since 8192 minus 8192 leaves no room for 3616. So there is still only one chunk in flight at a time, without a separate rule for it.

After the last chunk, Send must still wait until the counter is zero. Today a large Send returns only after its chunks have been waited for, and a caller may well reuse its array at that point. I keep that, and I keep advancing index by each chunk for large messages only, because index is a ref parameter and callers can observe it. Reading SendBufferSize once per message is enough: no reservation ever exceeds that value, so an empty counter always satisfies it.

The callback needs care with ordering. The byte count in AsyncState has to be read before the try so the finally block can always give it back, whatever EndSend does. On a socket or disposal error, sending has to be marked as stopped before the bytes are released; otherwise a waiter could see a zero counter and report success for a failed chunk. I stop it directly in those handlers, ahead of _bifrostChannel.Close(), because that call probably leads back to this class's own Close, but the wait should not depend on it. Any other exception is still only logged there, as today, but its bytes no longer leak.

BeginSend itself can throw after the reservation has been made, and then no callback comes to return the bytes. That path has to release them and rethrow, so that Send's existing handlers deal with the exception as they do now. Close replaces setting the signal with stopping the accounting. The flag is never cleared, which should be fine as long as a processor is not used again after Close; BifrostChannel constructs one along with its client and receiver, and the constructor does not change.

Callers can notice two things. A Send that is waiting when sending stops returns false with a warning, and a large message whose last chunk fails returns false where it returned true. There is one conservative corner: if Close arrives just as the last chunk drains, before the waiter has looked, Send also returns false. I accept that, because the channel is going away and claiming less is safer than claiming too much. A send that completes with fewer bytes than expected is still only logged; resuming it would be wrong while later messages may already be queued behind it.

A test would use a loopback pair with a small send buffer and a peer that does not read. It should fill the buffer, start a large Send on another thread, close the channel, and check that Send returns false promptly and that a further Send does not hang. A second case lets the peer read and checks that 20000 bytes arrive intact and in order, that index has moved by 20000, and that a fitting message leaves index alone. The failing last chunk is harder to arrange with a real socket; resetting the peer while that chunk is pending is probably the closest approach.

@@ -5,8 +5,9 @@
  * through _bifrostChannel.Receive to this processor's Receive, which copies the bytes into a
  * MessageBuffer; the buffer's read action then passes each message it yields to the receiver. Send
  * throttles writes by counting bytes still in flight against the socket's send buffer, and
- * SendCallback lowers that count and wakes waiters. An optional keep-alive thread sends a short
- * message only after intervals without a completed send.
+ * SendCallback lowers that count and wakes waiters. A failed send or Close stops sending for good
+ * and ends every such wait. An optional keep-alive thread sends a short message only after
+ * intervals without a completed send.
  */
 using System;
 using System.IO;
@@ -42,12 +43,20 @@
         private readonly byte[] _incomingBuffer = new byte[BifrostChannel.BUFFER_SIZE];
         private readonly MessageBuffer _incomingMessageBuffer = new MessageBuffer();
 
-        private readonly ManualResetEvent _outgoingDoneSignal = new ManualResetEvent(false);
-        /// <summary>
-        /// Counts bytes handed to BeginSend whose callback has not yet run. It is changed only
-        /// through Interlocked.
+        /// <summary>
+        /// Guards _outgoingBufferCounter and _isOutgoingStopped, and is pulsed whenever one of them
+        /// changes in a way a waiter cares about. Send takes it while holding _outgoingLock, never
+        /// the other way round, and no socket call is made while it is held.
+        /// </summary>
+        private readonly object _outgoingBufferLock = new object();
+        /// <summary>
+        /// Counts bytes reserved for BeginSend whose callback has not yet run.
         /// </summary>
         private int _outgoingBufferCounter;
+        /// <summary>
+        /// Set once a send has failed or the processor was closed. It is never cleared again.
+        /// </summary>
+        private bool _isOutgoingStopped = false;
 
         /// <summary>
         /// Used as a monitor object through Monitor.Enter and lock, not as a Mutex wait handle.
@@ -151,6 +160,11 @@
             _incomingMessageThread.Start();
         }
 
+        /// <summary>
+        /// Returns true once a message that fits in the socket's send buffer is queued, or once
+        /// every chunk of a larger message has completed. Returns false when the channel is not
+        /// connected, or when sending fails or is stopped before that point.
+        /// </summary>
 		public bool Send(ref byte[] data, ref int index, ref int length)
         {
             // Sending is refused unless the channel is Connected; false then means nothing was
@@ -164,114 +178,187 @@
             Monitor.Enter(_outgoingLock);
             try
             {
+                // Read once per message, so all waits of this message use the same limit.
+                var sendBufferSize = _channelSocket.SendBufferSize;
+
                 // A message that fits in the socket's send buffer is queued without waiting for
                 // completion, once enough room is free. Example: with SendBufferSize 8192, 6000
-                // bytes in flight and length 3000, the loop polls every 100 ms until callbacks
-                // bring the count down to 5192 or less.
-                if (length <= _channelSocket.SendBufferSize)
-                {
-                    while (length > _channelSocket.SendBufferSize - _outgoingBufferCounter)
-                    {
-                        _outgoingDoneSignal.Reset();
-                        _outgoingDoneSignal.WaitOne(100);
-                    }
-                    
-                    // The length is added before BeginSend, so this send's callback always
-                    // subtracts bytes that were already counted.
-                    Interlocked.Add(ref _outgoingBufferCounter, length);
-
-                    _channelSocket?.BeginSend(data, index, length, 0, new AsyncCallback(SendCallback), length);
-
-                    return true;
-                }
-
-                // A larger message waits until nothing is in flight, then goes out in chunks of at
-                // most SendBufferSize, and each chunk is awaited before the next: length 20000
-                // with SendBufferSize 8192 sends 8192, 8192 and 3616 bytes.
-                while (_outgoingBufferCounter > 0)
-                {
-                    _outgoingDoneSignal.Reset();
-                    _outgoingDoneSignal.WaitOne(100);
-                }
-
-                var remaining = length;
-                // The whole length is counted at once. Each chunk's callback subtracts its own
-                // size, so the count is back to zero after the last chunk.
-                Interlocked.Add(ref _outgoingBufferCounter, remaining);
-
-                while (remaining > 0)
-                {
-                    _outgoingDoneSignal.Reset();
-
-                    var chunkSize = remaining > _channelSocket.SendBufferSize ? _channelSocket.SendBufferSize : remaining;
-                    _channelSocket?.BeginSend(data, index, chunkSize, 0, new AsyncCallback(SendCallback), chunkSize);
-
-	                _outgoingDoneSignal.WaitOne();
-                    // index is a ref parameter, so the caller's index ends up past the data that
-                    // was sent.
-                    index += chunkSize;
-                    remaining -= chunkSize;
-                }
-
+                // bytes in flight and length 3000, it waits until callbacks bring the count down
+                // to 5192 or less.
+                if (length <= sendBufferSize)
+                {
+                    return SendWhenRoomIsFree(data, index, length, sendBufferSize);
+                }
+
+                return SendInChunks(data, ref index, length, sendBufferSize);
+            }
+            catch (SocketException e) 
+            {
+                Log.LogWarning($"{this} {e} with ErrorCode: {e.ErrorCode}");
+                _bifrostChannel.Close();
+            }
+            catch (ObjectDisposedException e) 
+            {
+                Log.LogWarning(e.ToString());
+                _bifrostChannel.Close();
+            }
+            catch (Exception e) 
+            {
+                Log.LogError(e.ToString());
+            }
+            finally
+            {
+                Monitor.Exit(_outgoingLock);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a message larger than the send buffer in chunks of at most chunkLimit bytes and
+        /// waits for the last one. Length 20000 with chunkLimit 8192 sends 8192, 8192 and 3616
+        /// bytes.
+        /// </summary>
+        private bool SendInChunks(byte[] data, ref int index, int length, int chunkLimit)
+        {
+            var remaining = length;
+            while (remaining > 0)
+            {
+                // Every chunk but the last fills the whole limit, so the next chunk only finds
+                // room after the previous one has completed.
+                var chunkSize = Math.Min(remaining, chunkLimit);
+                if (!SendWhenRoomIsFree(data, index, chunkSize, chunkLimit))
+                {
+                    return false;
+                }
+
+                // index is a ref parameter, so the caller's index ends up past the data that was
+                // sent.
+                index += chunkSize;
+                remaining -= chunkSize;
+            }
+
+            return WaitForOutgoingBytes();
+        }
+
+        private bool SendWhenRoomIsFree(byte[] data, int index, int length, int limit)
+        {
+            // The length is reserved before BeginSend, so this send's callback always releases
+            // bytes that were already counted.
+            if (!ReserveOutgoingBytes(length, limit))
+            {
+                Log.LogWarning($"{this} Sending was stopped while {length} bytes were waiting to be sent!");
+                return false;
+            }
+
+            try
+            {
+                _channelSocket.BeginSend(data, index, length, 0, new AsyncCallback(SendCallback), length);
+            }
+            catch
+            {
+                // No callback follows a BeginSend that throws, so the bytes are released here.
+                ReleaseOutgoingBytes(length);
+                throw;
+            }
+
+            return true;
+        }
+
+        private void SendCallback(IAsyncResult ar)
+        {
+            // AsyncState carries the byte count passed to BeginSend. That count, not bytesSent, is
+            // released below, so the in-flight total stays balanced.
+            var expectedToSend = (int) ar.AsyncState;
+            try
+            {
+                int bytesSent = _channelSocket.EndSend(ar);
+
+                if (bytesSent != expectedToSend)
+                {
+                    Log.LogError($"{this} We expected to send {expectedToSend} bytes but only {bytesSent} bytes were sent reliably!");
+                }
+
+                _sendKeepAliveDuringNextInterval = false;
+            }
+            catch (System.Net.Sockets.SocketException e) 
+            {
+                Log.LogWarning($"{this} Keep Alive caught SocketException and going to stop client: {e} with ErrorCode: {e.ErrorCode}");
+                // Stops before the bytes are released, so no waiter takes the failure for success.
+                StopOutgoing();
+                _bifrostChannel.Close();
+            }
+            catch (ObjectDisposedException e) 
+            {
+                Log.LogWarning($"{this} Keep Alive caught ObjectDisposedException and going to stop client: {e}");
+                StopOutgoing();
+                _bifrostChannel.Close();
+            }
+            catch (Exception e) 
+            {
+                Log.LogError(e.ToString());
+            }
+            finally
+            {
+                // The bytes are released even after a failure, so the count never keeps bytes that
+                // are no longer in flight.
+                ReleaseOutgoingBytes(expectedToSend);
+            }
+        }
+
+        /// <summary>
+        /// Waits until byteCount more bytes fit under limit and counts them as in flight. Returns
+        /// false, without counting them, once sending has stopped.
+        /// </summary>
+        private bool ReserveOutgoingBytes(int byteCount, int limit)
+        {
+            lock (_outgoingBufferLock)
+            {
+                while (!_isOutgoingStopped && byteCount > limit - _outgoingBufferCounter)
+                {
+                    Monitor.Wait(_outgoingBufferLock);
+                }
+
+                if (_isOutgoingStopped)
+                {
+                    return false;
+                }
+
+                _outgoingBufferCounter += byteCount;
                 return true;
             }
-            catch (SocketException e) 
-            {
-                Log.LogWarning($"{this} {e} with ErrorCode: {e.ErrorCode}");
-                _bifrostChannel.Close();
-            }
-            catch (ObjectDisposedException e) 
-            {
-                Log.LogWarning(e.ToString());
-                _bifrostChannel.Close();
-            }
-            catch (Exception e) 
-            {
-                Log.LogError(e.ToString());
-            }
-            finally
-            {
-                Monitor.Exit(_outgoingLock);
-            }
-            return false;
-        }
-
-        private void SendCallback(IAsyncResult ar)
-        {
-            try
-            {
-                int bytesSent = _channelSocket.EndSend(ar);
-
-                // AsyncState carries the byte count passed to BeginSend. That count, not
-                // bytesSent, is subtracted, so the in-flight total stays balanced.
-                var expectedToSend = (int) ar.AsyncState;
-                if (bytesSent != expectedToSend)
-                {
-                    Log.LogError($"{this} We expected to send {expectedToSend} bytes but only {bytesSent} bytes were sent reliably!");
-                }
-
-                _sendKeepAliveDuringNextInterval = false;
-                Interlocked.Add(ref _outgoingBufferCounter, -expectedToSend);
-            }
-            catch (System.Net.Sockets.SocketException e) 
-            {
-                Log.LogWarning($"{this} Keep Alive caught SocketException and going to stop client: {e} with ErrorCode: {e.ErrorCode}");
-                _bifrostChannel.Close();
-            }
-            catch (ObjectDisposedException e) 
-            {
-                Log.LogWarning($"{this} Keep Alive caught ObjectDisposedException and going to stop client: {e}");
-                _bifrostChannel.Close();
-            }
-            catch (Exception e) 
-            {
-                Log.LogError(e.ToString());
-            }
-            finally
-            {
-                // The signal is set even after a failure, which releases Send's waits and its
-                // chunk loop.
-                _outgoingDoneSignal.Set();
+        }
+
+        /// <summary>
+        /// Waits until nothing is in flight. Returns false once sending has stopped.
+        /// </summary>
+        private bool WaitForOutgoingBytes()
+        {
+            lock (_outgoingBufferLock)
+            {
+                while (!_isOutgoingStopped && _outgoingBufferCounter > 0)
+                {
+                    Monitor.Wait(_outgoingBufferLock);
+                }
+
+                return !_isOutgoingStopped;
+            }
+        }
+
+        private void ReleaseOutgoingBytes(int byteCount)
+        {
+            lock (_outgoingBufferLock)
+            {
+                _outgoingBufferCounter -= byteCount;
+                Monitor.PulseAll(_outgoingBufferLock);
+            }
+        }
+
+        private void StopOutgoing()
+        {
+            lock (_outgoingBufferLock)
+            {
+                _isOutgoingStopped = true;
+                Monitor.PulseAll(_outgoingBufferLock);
             }
         }
 
@@ -485,11 +572,11 @@
 
         public void Close()
 		{
-            // Clearing the flag ends the keep-alive loop, and setting both signals releases
-            // threads blocked waiting on a receive or a send.
+            // Clearing the flag ends the keep-alive loop. Setting the signal releases the receive
+            // loop, and stopping the outgoing side makes a waiting Send return false.
             _isKeepAliveEnabled = false;
             _incomingDoneSignal.Set();
-            _outgoingDoneSignal.Set();
+            StopOutgoing();
 
             _bifrostChannel.DeregisterFromAllProcessorListeners(this);
             _incomingMessageBuffer.NextMessageCanBeReadAction.Listener.DeregisterMasterListener(ReadMessageFromBuffer);
